A lock toil settles how many units it wants when the job is built, and on entry it asks for exactly that number, even if part of the stack has been reserved by others in the meantime. A job that would be content with fewer units cannot say so. Let a job state the smallest number it accepts: the toil should then take what is free on entry, up to the requested count, and fail without reserving anything if that falls short. Later toils need to know how many units were secured. Existing jobs and their saves must behave as today.

The count of a lock toil is settled in the constructor. A caller either passes a number or passes 0, which is replaced by `item.Lock.FreeCount` as it stands at that moment. Entry can come much later, after the actor has walked across the map or finished other toils, and the locking branch then calls `thing.Lock.Lock(GetActor(), Count)` with the old number. Nothing between the constructor and that call looks at how many units are free by then.

For jobs that need one specific unit this is fine. Several jobs pass a plain 1, and there is nothing to negotiate. It is awkward for jobs that move stacks: melting passes the item's whole free count and carrying passes a computed total, and such work could probably go ahead with a smaller load. Today they have no means of saying so, because the only quantity the toil knows is the one it wants, not the one it would settle for.

Take a stack with 7 free units when the job is built, and a count of 0. `Count` becomes 7. Before the actor arrives, another npc reserves 3, so 4 are free. The present lines still ask the lock for 7. What the lock does with a request above its free units is its own affair and has to be checked there, but whichever way it goes, the toil neither adjusts the request nor treats the shortfall as a reason to stop.

I add an optional last constructor argument, `minCount`, with a default of 0. With a minimum of 1, the same example gives the smaller of 7 and 4, so the toil locks 4 and carries on. With a minimum of 5, the 4 available units are too few, so it sets `m_bDid` to false, finishes the unit and returns before calling the lock. With no minimum, the number passed to the lock is still `Count`, so the request is 7 exactly as now.

The simpler idea is to clamp every request to what is free on entry. I reject it because it changes jobs that never asked for flexibility: a job wanting 1 unit of an exhausted stack would end up requesting 0, and a job whose later toils rely on the full count would quietly hold less. A plain yes-or-no switch for partial locking is also weaker, since it cannot distinguish a carrier happy with a single unit from a recipe that is pointless below 5. A number covers both, and 0 is a natural way to say that the option is off.

The comparison is made on the number about to be taken, not on the raw free count. That settles odd arguments sensibly. If the count is 3 and the minimum is 5, the toil can never take 5, so it fails, and the parameter's comment says so. If a count of 0 resolves to 0 because nothing was free at construction, any positive minimum fails as well. I do not clamp the minimum to the count in the constructor, because in that last case it would turn into 0 and silently switch the toil back to the fixed request.

Space things need extra care. The class comment says that the first lock on a space without a locked definition also fixes that definition and resizes the total. The free count read before that lock may therefore be larger than what remains after it. For a space with 100 free, a requested count of 50 and a definition whose `MaxStack` is 20, clamping to the free count alone would give 50. The new `GetTakeCount` limits it to 20 as well, and a minimum of 30 then correctly fails. It does this only while `LockThingDef` is null and `Param` really holds a `ThingDef`; otherwise the free count decides.

Taking fewer units is of little use if the following toil still acts on the original number. I therefore expose `LockedCount`. For a locking toil with a minimum it returns the units taken on entry, and 0 until then; without a minimum it returns `Count`; for a toil that unlocks it returns 0. I keep the taken number in its own field instead of overwriting `Count`, so the original wish survives if the toil is entered again. The field is reset at the start of entry, which means a failed second attempt, or a thing that has vanished, does not leave a stale number behind.

Both new fields have to be saved, since a game can be stored before entry, when the minimum still matters, or after it, when a later toil may ask for the taken amount. Toils without a minimum keep both at 0, and `DefaultValueHandling.Ignore` leaves zeros out of the JSON, so existing jobs write no additional keys. An older save that lacks the keys loads with both at 0, which means the fixed request.

The unlocking branch stays as it is and ignores the minimum. A job that pairs a flexible lock with an explicit unlock of the original count could release more than it took, and how the lock reacts to that still has to be checked. Such a job can do without the explicit release, because the class comment states that the reservation ends with the job through the finish handler. One more assumption to check is that `FreeCount` leaves out units the same actor already holds, which matters only if a job locks the same thing twice.

Existing constructor calls compile unchanged because the new argument comes last and has a default, in both the `Thing` and the ID overload. No current job gains flexible behaviour until it passes a minimum.

A test should pin down the stack example: 7 wanted and 4 free, with minimums of 0, 1, 4 and 5. These should request 7, 4 and 4 units, and then fail with no lock made. The boundary at 4 matters because equality has to pass. Beyond that I would cover the space case with 50 wanted and a stack limit of 20, a save and load after a partial lock that still reports the taken number, and a toil without a minimum whose JSON contains neither new key.

@@ -4,6 +4,8 @@
  * so the reservation ends with the job. After a load, that handler is added again for toils that
  * were running or had succeeded. For a space thing with no locked definition yet, the first lock
  * also fixes that definition and resizes the lock's total count.
+ * A locking toil with a minimum takes what is free on entry, up to its count, and fails without
+ * locking when that is less than the minimum.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -20,6 +22,19 @@
         bool Unlock;
 
         /// <summary>
+        /// Smallest number of units worth locking, or 0 to always ask for exactly Count. Zero is
+        /// left out of the save, so toils without a minimum are saved as before.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        int MinCount;
+
+        /// <summary>
+        /// Units locked on entry by a toil with a minimum. Stays 0 for every other toil.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        int Taken;
+
+        /// <summary>
         /// Used only for space things, where it is cast to ThingDef on the first lock.
         /// </summary>
         [JsonProperty]
@@ -29,10 +44,13 @@
 
         /// <summary>
         /// A count of 0 means every unit free at construction time, for example 7 when FreeCount is
-        /// 7.
+        /// 7. A minCount above 0 lets the toil lock fewer units than count if fewer are free on
+        /// entry, but never fewer than minCount: the toil fails instead. A minCount larger than the
+        /// count can therefore never be met. It has no effect when unlocking.
         /// </summary>
-        public ToilLockThing(Thing item, int count = 0, bool unlock = false, object param = null) {
+        public ToilLockThing(Thing item, int count = 0, bool unlock = false, object param = null, int minCount = 0) {
             thingID = item.ID;
+            MinCount = minCount;
             Count = count;
             if (Count == 0) {
                 Count = item.Lock.FreeCount;
@@ -45,8 +63,9 @@
         /// Same as the other constructor, but the thing is found by ID. When count is 0, the found
         /// thing is dereferenced, so the ID must resolve.
         /// </summary>
-        public ToilLockThing(int itemID, int count, bool unlock = false, object param = null) {
+        public ToilLockThing(int itemID, int count, bool unlock = false, object param = null, int minCount = 0) {
             thingID = itemID;
+            MinCount = minCount;
             var item = ThingMgr.Instance.FindThingByID(thingID);
             Count = count;
             if (Count == 0) {
@@ -54,6 +73,20 @@
             }
             Unlock = unlock;
             Param = param;
+        }
+
+        /// <summary>
+        /// Units this toil locks, for later toils that must not use more than that. With a minimum
+        /// it is the number taken on entry, and 0 until then. Otherwise it is Count. A toil that
+        /// unlocks gives 0.
+        /// </summary>
+        public int LockedCount {
+            get {
+                if (Unlock) {
+                    return 0;
+                }
+                return MinCount > 0 ? Taken : Count;
+            }
         }
 
         public override bool AlwaysSave {
@@ -79,7 +112,25 @@
             }
         }
 
+        /// <summary>
+        /// How many units a toil with a minimum can lock on the thing right now, at most Count.
+        /// </summary>
+        int GetTakeCount(Thing thing) {
+            int num = Mathf.Min(Count, thing.Lock.FreeCount);
+            if (thing.ThingType == g_emThingType.Space) {
+                var spaceThing = (SpaceThing)thing;
+                var lockDef = Param as ThingDef;
+                // The first lock on a space limits its total to the def's max stack, so units
+                // beyond that do not count as free.
+                if (spaceThing.LockThingDef == null && lockDef != null) {
+                    num = Mathf.Min(num, lockDef.MaxStack);
+                }
+            }
+            return num;
+        }
+
         protected override void OnEnterToil(KStateQUnit unit) {
+            Taken = 0;
             var thing = ThingMgr.Instance.FindThingByID(thingID);
             // A thing that no longer exists fails the toil instead of locking.
             if (thing == null) {
@@ -91,7 +142,18 @@
             if (Unlock) {
                 thing.Lock.UnLock(GetActor(), Count);
             } else {
-                thing.Lock.Lock(GetActor(), Count);
+                int num = Count;
+                if (MinCount > 0) {
+                    num = GetTakeCount(thing);
+                    // Too few units left to be worth the job, so nothing is locked.
+                    if (num < MinCount) {
+                        m_bDid = false;
+                        unit.IsFinished = true;
+                        return;
+                    }
+                    Taken = num;
+                }
+                thing.Lock.Lock(GetActor(), num);
 
                 if (thing.ThingType == g_emThingType.Space) {
                     var spaceThing = (SpaceThing)thing;
